The character reacts to any joystick input at all, however small. A resting stick that drifts slightly makes the character leave idle, creep across the field and turn around. While a run is being charged, a tiny offset swings the whole aim, because that direction is normalised. Kick aiming tilts on the same noise.

Please add a configurable joystick dead zone, with separate values for walking and for aiming. Input inside it should count as a centred stick. Full deflection must behave as it does now, and a dead zone of zero must reproduce today's behaviour exactly.

Walking and both aiming handlers read the joystick raw. `UpdateMCMove` builds `dir` from `Joystick.instance.Horizontal()` and `Vertical()` and treats any `dir.magnitude > 0` as movement. That one test does three things: it sets the facing from the dominant axis, moves the transform by `dir * dt * mfPlayerSpeed`, and switches `EPS_IDLE` to `EPS_MOVE`. `OnKick` and `OnRunInto` also read the two axes directly. They keep the previous aim only when both are exactly zero.

The trouble is that "exactly zero" is the only notion of a centred stick anywhere in these handlers. Take a raw reading of (0.05, 0.02) while idle. The character faces right, moves 0.05 of its speed per second, and enters `EPS_MOVE`. The stick was never really pushed. `OnRunInto` is worse. It copies the axes into `mKickDirection` and normalises it. A drift of (0.02, 0) therefore becomes a full unit vector pointing right. The arrow snaps to 0 degrees, and `ChangeDirection` turns the character to face right in the middle of a charge. `OnKick` does less harm, because its tilt is proportional to the side-on axis. Even so, any noise means it never holds the aim the button press set.

The Joystick class probably returns unfiltered values, since nothing here assumes otherwise. Filtering in this class keeps the fix to the character that drives gameplay from the stick. It also leaves other users of the joystick alone.

I want a radial dead zone rather than one applied to each axis. A per-axis dead zone distorts diagonals. It also makes the cone tilt in `OnKick` jump when one axis crosses its threshold while the other is already large. A radial threshold keeps the direction of the stick intact and only decides whether there is input at all. That is exactly the question the existing `magnitude > 0` and `v == 0 && h == 0` checks ask.

Past the threshold the length has to be rescaled. If I only zero small input, the response jumps. A stick at just over 0.15 would produce 0.15 of the speed at once instead of starting from nothing. I remap the length linearly so the dead-zone edge maps to 0 and a length of 1 still maps to 1. Full deflection then walks at the same speed and kicks at the same maximum tilt as now. Any length above 1 is capped at its own magnitude, which leaves it untouched. Without that cap, a stick reading such as (1, 1) would speed up from 1.414 to about 1.487 with a 0.15 dead zone. For every length of 1 or more, the remapped value is never below the raw one. Taking the smaller of the two therefore joins cleanly at 1 and keeps everything beyond it as it is today.

Walking and aiming need different tolerances, so I expose two public floats next to the kick-force fields. `mfMoveDeadZone` defaults to 0.15. `mfAimDeadZone` defaults to 0.25, because the run aim discards length and reacts to direction alone, so it needs the larger margin. Both are public so they can be tuned in the inspector like `mfMinKickForce`. A value of 0 skips the filter completely and returns the stick unchanged. This matters because it gives the "zero reproduces today" guarantee exactly, with no floating-point drift from the rescale.

The filtering lives in one private helper placed before `MCCanMove`. It reads both axes as (horizontal, vertical) and returns a `Vector2`. It clamps the dead zone to between 0 and a private constant of 0.9. The clamp does two jobs. A negative value in the inspector behaves as 0. A value of 1 or more cannot drive the `1 - dz` divisor to zero or below. It returns `Vector2.zero` when the length is at or below the dead zone. I could instead have pushed `deadZone` through a Joystick method, but that would mean defining behaviour elsewhere in the program. The helper keeps the change inside this class and uses only `Mathf` and `Vector2` from the engine.

In `UpdateMCMove`, `h` and `v` now come from the filtered vector with the move dead zone. Everything after that stays as it is. A reading inside the dead zone produces a zero vector, so the `else if` branch returns a moving character to idle just as releasing the stick does today. The tie rule still holds. Raw (0.5, 0.5) has length about 0.707 and is rescaled to about 0.655. Both components stay equal at about 0.463, so the `Mathf.Abs(h) > Mathf.Abs(v)` test is still false and the character faces up. The comment's example therefore stays true. The "movement scales with stick deflection" comment needs a tweak, because the scaling now counts from the dead-zone edge.

In `OnKick` the swapped naming stays, with `h` holding the vertical axis and `v` the horizontal one. Both now come from the filtered vector with the aim dead zone. The early return keeps working because the helper returns exact zeros. Its comment should say that input inside the dead zone also keeps the previous direction. The worked-case comment is still correct: full deflection is 1 after filtering, so the 30 and 60 degree results hold. A partial push now tilts less. Assume `mfKickAngle` is 60 and the character faces right. Raw vertical 0.5 gives `h` 0.5 and a 15 degree tilt today. With a 0.25 aim dead zone, `h` becomes (0.5 − 0.25) / 0.75 ≈ 0.333, which gives about 10 degrees. A raw 0.2 gives 6 degrees today and 0 afterwards, so the arrow stays on the facing.

`OnRunInto` gets the same two-line swap. Its rescaling has no visible effect, because the vector is normalised straight away. Only the threshold matters there. Raw (0.02, 0) is now ignored, so the aim and facing stay where `PrepareRunInto` or the last deliberate push left them. Raw (0.6, 0.1) has length about 0.608, passes the threshold, and still normalises to the same direction as before.

I also extend the header comment with a sentence on the dead zones, so the summary of movement and aiming stays accurate.

Several things stay put. `PrepareKick` and `PrepareRunInto` do not read the stick, so they need nothing. `Kick`, `RunInto` and the force interpolation are unchanged, and so are the arrow scale and alpha handling. Nothing outside this class needs changing. The skill code that sets `mDirectionArrowObj` and reads `mfMinKickForce` and `mfMaxKickForce` still finds those members with the same meaning. Only the character's reaction to stick readings shorter than full deflection changes.

A test should fix these points. With both dead zones at 0, the helper returns the raw stick, including a length above 1. With a dead zone of 0.15, an input of length 0.1 returns zero and an input of length 1 keeps length 1. (1, 1) keeps length about 1.414, and (0.5, 0.5) keeps equal components. A dead zone of 1 or more is clamped rather than dividing by zero, and a negative one behaves as 0. At the character level, a stick held inside the move dead zone leaves the character in `EPS_IDLE` with its position and facing unchanged. A drift inside the aim dead zone during a run charge leaves `mKickDirection` and the facing unchanged.

@@ -5,7 +5,8 @@
  * a Prepare method enters the skill-preparation state and shows an arrow along the facing. While
  * held, an On method scales the arrow and its alpha by kickFactor and re-aims it from the
  * joystick. On click, the force is applied, scaled between mfMinKickForce and mfMaxKickForce. On
- * release, a Cancel method returns to idle.
+ * release, a Cancel method returns to idle. Walking and aiming each ignore stick input inside their
+ * own radial dead zone, and input past it is rescaled so full deflection behaves as without one.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,15 @@
         public float mfMinKickForce = 200f;
         public float mfMaxKickForce = 1000f;
 
+        // Radial joystick dead zones, as a fraction of full deflection. Stick input whose length
+        // is at or below the dead zone counts as a centred stick. 0 uses the raw stick values.
+        // Aiming uses its own value because the run aim follows the stick direction only.
+        public float mfMoveDeadZone = 0.15f;
+        public float mfAimDeadZone = 0.25f;
+
+        // Upper limit applied to both dead zones so the rescale never divides by zero.
+        private const float MAX_STICK_DEAD_ZONE = 0.9f;
+
 		public override void CharacterStart()
 		{
 			base.CharacterStart();
@@ -83,8 +93,11 @@
 
 		void UpdateMCMove(float dt)
 		{
-			float h = Joystick.instance.Horizontal();
-			float v = Joystick.instance.Vertical();
+			// Stick drift inside the move dead zone counts as no input, so it neither moves nor
+			// turns the character.
+			Vector2 stick = ReadStick(mfMoveDeadZone);
+			float h = stick.x;
+			float v = stick.y;
 			Vector3 dir = new Vector3(h, v, 0);
 			if(dir.magnitude > 0)
 			{
@@ -99,7 +112,8 @@
 					ChangeDirection((v >= 0 ? ePlayerDirectionEnum.EPD_Up : ePlayerDirectionEnum.EPD_Down));
 				}
 
-				// Movement scales with stick deflection, because dir is not normalized.
+				// Movement scales with stick deflection past the dead zone, because dir is not
+				// normalized.
 				dir = dir * dt * mfPlayerSpeed;
 				gameObject.transform.position += dir;
 
@@ -200,11 +214,12 @@
 			mDirectionArrowObj.transform.localScale = this.mArrowMinScale + (this.mArrowMaxScale - this.mArrowMinScale) * kickFactor;
 			mDirectionArrowObj.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, Utility.Lerp (this.mArrowMinAlpha, this.mArrowMaxAlpha, kickFactor));
 			
-			// h holds the vertical axis and v the horizontal one.
-			float h = Joystick.instance.Vertical();
-			float v = Joystick.instance.Horizontal();
-
-			// With the stick centred, the previous kick direction is kept.
+			// h holds the vertical axis and v the horizontal one, both filtered by the aim dead zone.
+			Vector2 stick = ReadStick(mfAimDeadZone);
+			float h = stick.y;
+			float v = stick.x;
+
+			// With the stick centred or inside the aim dead zone, the previous kick direction is kept.
 			if (v == 0 && h == 0)
 				return;
 			
@@ -258,8 +273,11 @@
             mDirectionArrowObj.transform.localScale = this.mArrowMinScale + (this.mArrowMaxScale - this.mArrowMinScale) * kickFactor;
             mDirectionArrowObj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Utility.Lerp(this.mArrowMinAlpha, this.mArrowMaxAlpha, kickFactor));
 			
-            float h = Joystick.instance.Vertical();
-            float v = Joystick.instance.Horizontal();
+            // Drift inside the aim dead zone keeps the previous aim instead of snapping it to the
+            // drift direction after normalizing.
+            Vector2 stick = ReadStick(mfAimDeadZone);
+            float h = stick.y;
+            float v = stick.x;
 
             if (v == 0 && h == 0)
                 return;
@@ -285,6 +303,30 @@
                 ChangeDirection((mKickDirection.y >= 0 ? ePlayerDirectionEnum.EPD_Up : ePlayerDirectionEnum.EPD_Down));
             }
 		}
+        /// <summary>
+        /// Reads the joystick as (horizontal, vertical) and applies a radial dead zone.
+        /// Input whose length is at or below deadZone comes back as zero. Longer input keeps its
+        /// direction, and its length is remapped so the dead zone edge gives 0 and a length of 1
+        /// still gives 1. Lengths above 1 are returned unchanged. A dead zone of 0 returns the raw
+        /// stick.
+        /// </summary>
+        Vector2 ReadStick(float deadZone)
+        {
+            Vector2 stick = new Vector2(Joystick.instance.Horizontal(), Joystick.instance.Vertical());
+            float dz = Mathf.Clamp(deadZone, 0f, MAX_STICK_DEAD_ZONE);
+            float magnitude = stick.magnitude;
+            if (magnitude <= dz)
+            {
+                return Vector2.zero;
+            }
+            if (dz <= 0f)
+            {
+                return stick;
+            }
+            float scaled = (magnitude - dz) / (1f - dz);
+            return stick * (Mathf.Min(scaled, magnitude) / magnitude);
+        }
+
         /// <summary>
         /// Returns false when the character's rect, shifted by moveVec, overlaps any enemy rect.
         /// </summary>
